When the surface scan fails part way because the drive stops answering (unplugged, the USB adapter dropping, or the disk going away), the check still judges the drive only from what Windows shared and tacks the scan error on as a trailing remark. A drive with a clean health report can therefore come out as "Healthy" with "No problems found", while the only line under it says its sectors could not be read. A drive that drops off mid-read should count against the verdict. Being refused access to the disk is a permissions problem, not a drive fault, and should keep today's outcome. The facts should also say the surface was not read.

Today `Check` runs `ScanDisk` inside a try block. When that throws an `IOException` or an `UnauthorizedAccessException`, the catch calls `Judge(report, events, null, null)` as though no scan had been attempted. It then copies the result with one extra reason appended, "The surface scan couldn't run: " plus the exception message. The comment above it says the disk vanishing half way through is itself a result worth reporting. The code does report it, but only as text. It never enters the verdict.

Inside `Judge`, the verdict comes only from the `bad` and `worn` lists. If both are empty, the `anything` flag picks between `Healthy` and `NotChecked`, and `anything` is true whenever `report.Shared` is true. So take a drive whose health report is clean and that disappears during the read. It has no failing status, no pending sectors and no logged disk errors. It gets `DriveVerdict.Healthy` with the summary "No problems found in what the drive shared.", followed by the appended line saying the scan couldn't run. The summary and the reasons contradict each other, and the verdict is exactly the reassurance a flaky drive should not get.

Here is a concrete case. The report is shared, `HealthStatus` is 0, there are no events and no SMART problems, and the scan throws an `IOException` whose message says the device isn't ready. Under the present lines the result is Healthy, with summary "No problems found in what the drive shared." and one reason: "The surface scan couldn't run: " followed by that message. The facts end with the logged-errors line and say nothing about the surface at all.

There are two exceptions in that catch, and they mean different things. `ScanDisk` throws `UnauthorizedAccessException` itself when the handle comes back invalid, and its message is about needing administrator rights. That failure is about this program, not the drive. A drive with a good report that simply wasn't read for lack of rights should keep its current verdict, summary and trailing remark. An `IOException` from measuring or reading the disk is different. It means the device stopped cooperating, and that belongs in `worn`.

I can see two places the fix could go. One is to keep the patch-up in `Check` and also rewrite the verdict and summary there with `with`. That would copy `Judge`'s summary table into a second place, and the two would drift apart. The other is to tell `Judge` that the scan failed and let it weigh that the same way it weighs everything else. I'll do the second. `Judge` will take an optional trailing `Exception? scanFailure = null`. An optional parameter at the end keeps the existing four-argument call in the drive details code compiling and behaving exactly as now, because that caller passes nulls and gets no failure.

With the exception available in `Judge`, the split is a type test. An `UnauthorizedAccessException` goes into a new `notes` list. A non-null failure of any other type goes into `worn`. I use "any other type" rather than `is IOException` on purpose. `Check` only ever passes those two types, so the outcome is the same, and if some other caller later passes something unexpected, treating it as a drive problem is the safer default. The worn reason says the drive stopped answering during the surface scan, includes the exception message with trailing full stops trimmed so it sits inside parentheses cleanly, and says that not all of the drive was read. It adds that a drive dropping off while being read may be failing or may have a loose cable or adapter. That is the same caution the slow-areas reason already uses when it offers a second explanation.

The `notes` list exists so the permission case keeps today's output exactly. Before, the "couldn't run" line came after every other reason, including the "didn't share its own health report" line that `Judge` adds for a Healthy verdict with `!report.Shared`. So the notes are appended to `reasons` just before the result is built, after that line, and the ordering is unchanged. The text stays "The surface scan couldn't run: " plus the message, character for character. The verdict is unaffected because `notes` is not in `bad` or `worn`.

Since the verdict is now built from the failure, `Check`'s catch shrinks to a single `return Judge(report, events, null, null, ex);`. The `partial with { Reasons = … }` copy goes away. I'll extend the comment there to say the failure is weighed in the verdict rather than left as a note under a clean one. Otherwise it would still read as if the catch only attached a message.

`Facts` should show the same thing. It currently prints a surface line only when there is a read-back or a scan result, so after a failed scan there is no line about the surface at all. It gets the same optional `scanFailure` parameter, and `Judge` passes its own through. A new branch after the scan branch adds "Surface: Not Read (Access Refused)" for the permission case and "Surface: Scan Interrupted" otherwise. The read-back and scan branches come first, so when either exists its line wins as before. `Facts` is public, but an optional last parameter keeps any existing call source-compatible.

Here is the same example after the change. The failure is an `IOException`, so `worn` gets one entry. The verdict becomes `Warning` and the summary becomes "This drive works, but something is worth watching. Keep a backup of anything you put on it." The only reason is the stopped-answering line, and the facts end with "Surface: Scan Interrupted". For the permission case with a shared, clean report, the verdict stays Healthy with "No problems found in what the drive shared.", and the reason list still ends in "The surface scan couldn't run: " plus the administrator message. The only new detail is the "Surface: Not Read (Access Refused)" fact.

There are edge cases to check. If the report isn't shared and the scan fails with an `IOException`, the verdict becomes Warning rather than NotChecked. That is deliberate: the drive was found and then dropped off, which is a finding. If the report isn't shared and access is refused, `anything` is false, the verdict stays NotChecked, and the summary still says the sectors weren't read, which is accurate. A failure combined with real `bad` findings still ends up Failing, because `bad` comes first in both the verdict and the reason order. The failure reason is added after the scan block and before `anything` is computed, so it sits at the end of `worn` and behind the reasons the drive reported about itself.

Cancellation is untouched. The `OperationCanceledException` clause still rethrows before the filtered catch is reached, so a cancelled check never turns into an interrupted-scan warning. A scan that returns normally but unfinished still goes through the existing `!scan.Finished && !scan.GaveUp` reason, because in that path `scanFailure` is null.

No new import is needed. `Exception` and `UnauthorizedAccessException` are already used in this file.

Tests should pin down four things. First, `Judge` with a shared clean report and an `IOException` gives Warning, and its reason mentions the scan. Second, the same report with an `UnauthorizedAccessException` gives Healthy and its last reason is exactly "The surface scan couldn't run: " plus the message. Third, the four-argument call still matches the current results for a clean drive. Fourth, `Facts` includes the right surface line for each of the two failures and none when there is no failure.

@@ -157,17 +157,25 @@
     /// Judges the drive from its report, the logged events, and the surface scan or the wipe's
     /// read-back, into a verdict, a summary, the reasons for it and the facts behind it.
     /// </summary>
+    /// <param name="scanFailure">
+    /// Why the surface scan couldn't run or finish, when it couldn't. A drive that stops answering
+    /// part way counts against it; being refused access to it doesn't.
+    /// </param>
     public static DriveCheckResult Judge(
         DriveHealthReport report,
         IReadOnlyList<DriveEventGroup> events,
         SurfaceScanResult? scan,
-        WipeReadBack? readBack)
+        WipeReadBack? readBack,
+        Exception? scanFailure = null)
     {
         // The word a count of more than one asks for, so "1 sectors" doesn't turn up.
         static string Plural(long count, string one, string many) => count == 1 ? one : many;
 
         var bad = new List<string>();
         var worn = new List<string>();
+
+        // What wasn't checked and why, when that says nothing about the drive itself.
+        var notes = new List<string>();
 
         if (report.HealthStatus == 2)
         {
@@ -273,6 +281,19 @@
             {
                 worn.Add($"The surface scan was stopped after {ByteSize.Format(scan.Read)} of {ByteSize.Format(scan.Total)}, so only part of the drive was read.");
             }
+        }
+
+        // A scan that couldn't run says something about the drive only when the drive itself
+        // stopped answering; being refused access (no administrator rights) is about this program.
+        if (scanFailure is UnauthorizedAccessException)
+        {
+            notes.Add("The surface scan couldn't run: " + scanFailure.Message);
+        }
+        else if (scanFailure is not null)
+        {
+            worn.Add("The drive stopped answering during the surface scan ("
+                + scanFailure.Message.TrimEnd('.', ' ')
+                + "), so not all of it was read. A drive that drops off while it's being read may be failing, or its cable or adapter may be loose.");
         }
 
         var anything = report.Shared || readBack is not null || (scan is not null && scan.Read > 0);
@@ -299,13 +320,15 @@
             reasons.Add("The drive didn't share its own health report through Windows (common for USB drives), so only its sectors were checked.");
         }
 
-        return new DriveCheckResult(verdict, summary, reasons, Facts(report, events, scan, readBack));
+        // Notes come last: they explain what wasn't checked, not what's wrong with the drive.
+        reasons.AddRange(notes);
+        return new DriveCheckResult(verdict, summary, reasons, Facts(report, events, scan, readBack, scanFailure));
     }
 
     /// <summary>The figures behind the verdict, one labelled line each.</summary>
     public static List<string> Facts(
         DriveHealthReport report, IReadOnlyList<DriveEventGroup> events, SurfaceScanResult? scan,
-        WipeReadBack? readBack)
+        WipeReadBack? readBack, Exception? scanFailure = null)
     {
         var facts = new List<string> { "Health: " + report.HealthName };
         if (report.OperationalStatus.Count > 0)
@@ -363,6 +386,12 @@
         {
             facts.Add($"Surface: {ByteSize.Format(scan.Read)} Read in {ProgressClock.FormatElapsed(scan.Took)}"
                 + (scan.TypicalMegabytesPerSecond is { } speed ? $", about {speed:0} MB/s" : ""));
+        }
+        else if (scanFailure is not null)
+        {
+            facts.Add(scanFailure is UnauthorizedAccessException
+                ? "Surface: Not Read (Access Refused)"
+                : "Surface: Scan Interrupted");
         }
 
         return facts;
@@ -431,9 +460,9 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // The disk vanishing half way through (unplugged, or the adapter dropping) is
-                // itself a result worth reporting, not a reason to discard the health report.
-                var partial = Judge(report, events, null, null);
-                return partial with { Reasons = partial.Reasons.Append("The surface scan couldn't run: " + ex.Message).ToList() };
+                // itself a result worth reporting, not a reason to discard the health report, and
+                // it's weighed in the verdict rather than left as a note under a clean one.
+                return Judge(report, events, null, null, ex);
             }
         }
 
